The event map node has a name and name labels, but the name never reaches the labels. Its refresh-all call and editor menu commands act on story scenario nodes and the scenario database, so event nodes get no upkeep and running a command there can rewrite scenario requirements.

All of these should work on the event nodes in the scene. Linking follows map order, leaves the first node free, and refuses ambiguous or incomplete data. Resizing covers the cleared art and keeps each object's visibility. The empty UpdateSprite command should give the other nodes this node's state art. Scenario data must stay untouched.

The members of EventMapNode that reach beyond a single node are aimed at the wrong class. UpdateAllNodes searches for ScenarioNode and refreshes those. SetAllParents reads the keys of ScenarioDatabase and writes requireParent on scenarios. UpdateAllBreadcrumbs and FixSpriteSizes also loop over ScenarioNode. On top of that, SetNameLabels and UpdateSprites have empty bodies. The class therefore offers a full set of upkeep operations, none of which does anything for an event node.

The harm is not only that something is missing. A designer who opens the context menu on an event node and picks SetAllParents changes the story chain. With scenario keys 10, 20 and 30, the present loop sets requireParent of 20 to 10 and of 30 to 20, wiping any branching that was there, while previousMapShortCode on the event nodes stays as it was. That surprise is the strongest reason to retarget these commands instead of adding new ones beside them.

I considered having UpdateAllNodes refresh both kinds of node, so that a caller relying on the scenario half would lose nothing. I decide against it: a static method on the event node that quietly refreshes story nodes is the confusion I want to end, and ScenarioNode probably carries its own equivalents. Whether anything calls EventMapNode.UpdateAllNodes for the sake of scenario nodes still has to be checked with a project-wide search.

For the names, the data is already there. The event map loader assigns mapName on each node it creates, together with mapShortCode, mapIndex and mapDescription. SetNameLabels only has to copy mapName into the text of each entry in nameLabels. The refresh loop in UpdateAllNodes already calls SetNameLabels, so a global refresh picks the names up as well.

An empty mapName needs a decision. The loader fills the fields after the node exists, so a refresh that runs while the node is being created probably sees an empty name. Writing that empty string would blank whatever text the label was authored with, and a hand-placed node with no name would lose its text for good. I return early in that case. I also skip unset entries in nameLabels, because until now an empty slot in that array did no harm here and it should not start breaking a refresh.

SetAllParents is the part that needs real thought. The event equivalent of requireParent is previousMapShortCode, and the event equivalent of key order is mapIndex. The loader already follows the same idea: it gives a node either an empty previous code or the code of the node before it in its list. So I sort the nodes by mapIndex and pass each mapShortCode on to the next node, starting from an empty string.

Take three nodes with mapIndex 0, 1 and 2 and codes A, B and C. Under the present lines none of their previousMapShortCode values change, whatever they hold. Under the new lines they become empty, A and B. The scenario version leaves its first entry unchanged, but here I write the empty string on purpose: a stale code on the first node could keep the whole chain locked behind a map that is no longer in front of it.

Sorting is only meaningful if the positions differ. mapIndex is a plain int that starts at 0, so several hand-placed nodes can easily share a value, and List.Sort gives no promise about the order of equal elements. If B and C both had mapIndex 1, the chain could come out either way round. The same clash arises if two maps are loaded in one scene. A node without a mapShortCode is just as bad, because the node after it would receive an empty previous code and so have no requirement at all. I check both conditions before writing anything and stop with an error that names the node, so a refused run leaves every link as it was.

FindObjectsOfType returns active objects only, as it does for the scenario nodes now. For a refresh I am content with that, since a hidden node can catch up when it is shown. For linking it means a hidden node is left out of the chain, so I state that in the comment on SetAllParents. Searching inactive scene objects as well would bring in prefab assets on some routes, which is a worse trap than the documented limit.

UpdateAllBreadcrumbs needs little. The search and the loop variable change type, and the lookup of BreadcrumbTrail under each node still skips nodes that have none. I keep the stone sprite and the 44 by 26 size, since nothing in these lines suggests the event map wants different crumbs.

FixSpriteSizes has two further problems once it runs on event nodes. It resizes only the locked and unlocked art, while an event node also has clearedSprite and clearedObjects. It also switches both object sets on so that GetComponentsInChildren can find their sprites, and leaves them on. An unlocked node would then sit in the scene with its locked art showing over it. Passing true to GetComponentsInChildren includes inactive children, so no activation is needed and each object keeps the visibility it had.

The same method assumes a SelectedToggle child with a UISprite on every node. I cannot rely on that for event nodes, and one node without it would stop the loop and leave the remaining nodes untouched. A small helper that ignores an unset sprite covers this, and it also covers a node that leaves one of its three state sprites empty. The Score object still moves to local y 156, which is the only height the code gives me; a designer should look at it once on an event map.

UpdateSprites is a menu entry that does nothing. It is an instance command, which suggests a natural meaning: the node it is run on serves as the model, and the other event nodes take its locked, unlocked and cleared art. I copy the atlas before the sprite name so the name refers to the right atlas, and I copy width and height so the new art is not stretched to the old size. A state that is unset on either side is skipped. This only happens when someone asks for it, so a map with deliberately mixed art is not affected by ordinary refreshes.

A test should pin down that a node with mapName "Harbour" shows that text in every label, and that an empty mapName keeps the label's own text. For linking, it should cover the A, B, C case with the nodes found in shuffled order, a duplicate mapIndex and a missing code that both leave existing links alone, and scenario requirements that stay the same after the command. For resizing, it should start with locked objects inactive and check that they are still inactive afterwards. Locking itself keeps reading previousMapShortCode, so callers that ask a node whether it is locked need no change.

@@ -1,15 +1,21 @@
 /*
  * Shows one stage node on an event map. Its state comes from the star count of its own map and of
  * the map before it, in rescue or ranking events. Start and OnEnable switch the cleared, unlocked
- * and locked objects and the star display. The context menu commands run in the editor on
- * ScenarioNode objects and on ScenarioDatabase to set up scenario chains and breadcrumbs and to
- * resize sprites.
+ * and locked objects and the star display, and write the map name into the name labels. The
+ * context menu commands run in the editor on the active EventMapNode objects of the scene. They
+ * link the nodes into a chain, set up breadcrumbs, resize sprites and share one node's state art
+ * with the others. Scenario nodes and ScenarioDatabase are never touched from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventMapNode : MonoBehaviour {
 
 
+    /// <summary>
+    /// Position of this node in the event. SetAllParents links the nodes in this order, so it must
+    /// be different on every node.
+    /// </summary>
     public int mapIndex;
     public UILabel[] nameLabels;
     public GameObject[] unlockedObjects;
@@ -26,6 +32,9 @@
     /// Key used to look up this node's stars in the current event.
     /// </summary>
     public string mapShortCode = string.Empty;
+    /// <summary>
+    /// Text shown in every name label. While it is empty the labels keep their own text.
+    /// </summary>
     public string mapName = string.Empty;
     public string mapDescription = string.Empty;
 
@@ -71,7 +80,20 @@
         PositionScore();
     }
 
+    /// <summary>
+    /// Writes mapName into all name labels. The name can still be empty while the node is being
+    /// created, and then the labels are left alone.
+    /// </summary>
     public void SetNameLabels() {
+        if(string.IsNullOrEmpty(mapName)) {
+            return;
+        }
+
+        foreach(UILabel label in nameLabels) {
+            if(label != null) {
+                label.text = mapName;
+            }
+        }
     }
 
     /// <summary>
@@ -150,11 +172,11 @@
     }
 
     /// <summary>
-    /// Refreshes the labels, objects and score position of every ScenarioNode in the scene.
+    /// Refreshes the labels, objects and score position of every active EventMapNode in the scene.
     /// </summary>
     public static void UpdateAllNodes() {
-        ScenarioNode[] nodes = GameObject.FindObjectsOfType<ScenarioNode>();
-        foreach(ScenarioNode node in nodes) {
+        EventMapNode[] nodes = GameObject.FindObjectsOfType<EventMapNode>();
+        foreach(EventMapNode node in nodes) {
             node.SetNameLabels();
             node.SetActiveObjects();
             node.PositionScore();
@@ -165,29 +187,53 @@
     }
 
     /// <summary>
-    /// Links each scenario to the one before it in key order. Keys [10, 20, 30] make 20 require 10
-    /// and 30 require 20, and the first scenario is left unchanged.
+    /// Links each event node to the one before it in mapIndex order. Codes [A, B, C] make B require
+    /// A and C require B, and the first node requires nothing. Inactive nodes are not found and stay
+    /// out of the chain. Nothing is changed when the nodes cannot be put in a clear order.
     /// </summary>
     [ContextMenu("SetAllParents")]
     public void SetAllParents() {
-        int[] keys = ScenarioDatabase.instance.GetKeys();
-
-        for(int i = 0; i < keys.Length; i++) {
-            if(i > 0) {
-                int key = keys[i];
-                int prev = keys[i - 1];
-                ScenarioDatabase.instance.scenarios[key].requireParent = new int[] { prev };
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gives every breadcrumb under each ScenarioNode the same stone sprite at 44 by 26.
+        List<EventMapNode> nodes = new List<EventMapNode>(GameObject.FindObjectsOfType<EventMapNode>());
+        nodes.Sort((a, b) => a.mapIndex.CompareTo(b.mapIndex));
+
+        if(!CanLink(nodes)) {
+            return;
+        }
+
+        string previous = string.Empty;
+        foreach(EventMapNode node in nodes) {
+            node.previousMapShortCode = previous;
+            previous = node.mapShortCode;
+        }
+    }
+
+    /// <summary>
+    /// Expects the nodes sorted by mapIndex. Every node needs a short code and its own mapIndex,
+    /// otherwise the chain would have a gap or an arbitrary order.
+    /// </summary>
+    static bool CanLink(List<EventMapNode> nodes) {
+        for(int i = 0; i < nodes.Count; i++) {
+            EventMapNode node = nodes[i];
+            if(string.IsNullOrEmpty(node.mapShortCode)) {
+                Debug.LogError("SetAllParents: " + node.name + " has no mapShortCode", node);
+                return false;
+            }
+            if(i > 0 && nodes[i - 1].mapIndex == node.mapIndex) {
+                Debug.LogError("SetAllParents: " + nodes[i - 1].name + " and " + node.name + " share mapIndex " + node.mapIndex, node);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every breadcrumb under each EventMapNode the same stone sprite at 44 by 26.
     /// </summary>
     [ContextMenu("UpdateBreadcrumbs")]
     public void UpdateAllBreadcrumbs() {
-        ScenarioNode[] nodes = GameObject.FindObjectsOfType<ScenarioNode>();
-        foreach(ScenarioNode node in nodes) {
+        EventMapNode[] nodes = GameObject.FindObjectsOfType<EventMapNode>();
+        foreach(EventMapNode node in nodes) {
             BreadcrumbTrail trail = node.transform.GetComponentInChildren<BreadcrumbTrail>();
             if(trail != null) {
                 foreach(Transform crumb in trail.crumbs) {
@@ -202,37 +248,72 @@
     }
 
     /// <summary>
-    /// Activates both the unlocked and locked objects of every ScenarioNode so that
-    /// GetComponentsInChildren finds their sprites. Both sets stay active afterwards. It also moves
-    /// each Score to local y 156. A SelectedToggle child with a UISprite must exist on every node.
+    /// Resizes the unlocked, locked and cleared sprites of every EventMapNode to their pixel size.
+    /// Hidden objects are resized too and stay hidden. It also moves each Score to local y 156. The
+    /// SelectedToggle child is resized where a node has one.
     /// </summary>
     [ContextMenu("FixSpriteSizes")]
     public void FixSpriteSizes() {
-        ScenarioNode[] nodes = GameObject.FindObjectsOfType<ScenarioNode>();
-        foreach(ScenarioNode node in nodes) {
-            node.unlockedSprite.MakePixelPerfect();
-            node.lockedSprite.MakePixelPerfect();
-            foreach(GameObject unlockedObject in node.unlockedObjects) {
-                unlockedObject.SetActive(true);
-                UISprite[] sprites = unlockedObject.GetComponentsInChildren<UISprite>();
-                foreach(UISprite sprite in sprites)
-                    sprite.MakePixelPerfect();
-            }
-            foreach(GameObject lockedObject in node.lockedObjects) {
-                lockedObject.SetActive(true);
-                UISprite[] sprites = lockedObject.GetComponentsInChildren<UISprite>();
-                foreach(UISprite sprite in sprites)
-                    sprite.MakePixelPerfect();
-            }
+        EventMapNode[] nodes = GameObject.FindObjectsOfType<EventMapNode>();
+        foreach(EventMapNode node in nodes) {
+            ResizeSprite(node.unlockedSprite);
+            ResizeSprite(node.lockedSprite);
+            ResizeSprite(node.clearedSprite);
+            ResizeChildSprites(node.unlockedObjects);
+            ResizeChildSprites(node.lockedObjects);
+            ResizeChildSprites(node.clearedObjects);
             Vector3 position = node.Score.transform.localPosition;
             position.y = 156;
             node.Score.transform.localPosition = position;
             Transform toggle = node.transform.FindChild("SelectedToggle");
-            toggle.GetComponent<UISprite>().MakePixelPerfect();
-        }
-    }
-
+            if(toggle != null) {
+                ResizeSprite(toggle.GetComponent<UISprite>());
+            }
+        }
+    }
+
+    static void ResizeChildSprites(GameObject[] parents) {
+        foreach(GameObject parent in parents) {
+            // true also returns sprites on inactive objects, so nothing has to be switched on.
+            UISprite[] sprites = parent.GetComponentsInChildren<UISprite>(true);
+            foreach(UISprite sprite in sprites)
+                ResizeSprite(sprite);
+        }
+    }
+
+    static void ResizeSprite(UISprite sprite) {
+        if(sprite != null) {
+            sprite.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Gives every other EventMapNode in the scene the locked, unlocked and cleared art of the node
+    /// the command is run on.
+    /// </summary>
     [ContextMenu("UpdateSprite")]
     public void UpdateSprites() {
+        EventMapNode[] nodes = GameObject.FindObjectsOfType<EventMapNode>();
+        foreach(EventMapNode node in nodes) {
+            if(node != this) {
+                CopySprite(lockedSprite, node.lockedSprite);
+                CopySprite(unlockedSprite, node.unlockedSprite);
+                CopySprite(clearedSprite, node.clearedSprite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the art and size of a sprite. Does nothing when either sprite is unset.
+    /// </summary>
+    static void CopySprite(UISprite source, UISprite target) {
+        if(source == null || target == null) {
+            return;
+        }
+
+        target.atlas = source.atlas;
+        target.spriteName = source.spriteName;
+        target.width = source.width;
+        target.height = source.height;
     }
 }
